SDK log lines that belong to no registered command manager are lost unless the program runs under Visual Studio, where they only reach debug output. That covers whatever the SDK logs while it is being set up, before any manager exists, and anything logged for an instance that has no manager. An application should be able to receive these lines itself, including a limited number written before it asked, in order and with a clear sign if some had to be given up. Routing to managers, the existing single log callback and the debug output must stay as they are.

Logger takes two characters at index 3 of each SDK line as the instance name and looks that name up in CommandManagers. If a manager is found, the escaped text is queued on it. If none is found, the only thing left is the IsVS branch, which calls Debug.Print. Outside Visual Studio an unmatched line therefore goes nowhere, and nothing records that it existed.

The set-up code makes this more than a corner case. It installs Logger as the log handler and then calls EnableTraceLog(IsVS), and at that point no command manager can have been saved, because the class is still being initialised. Anything the SDK writes in that stretch is unmatched by construction. The comment there says trace output is routed from the start, which is true only in the sense that Logger sees it.

The same hole opens around each instance. A command manager obtains its SDK instance first and saves itself under its id afterwards, and it also removes itself again. A line carrying that id outside the registered span finds no entry. Those are probably the lines one wants when a terminal fails to come up or to go away cleanly.

SetLogHandler is not an answer to this. It assigns a new delegate to RBA_API.logHandler, so Logger stops being called and every manager loses its own lines. An application that only wants the leftovers would have to give up routing to get them. I want something that sits beside the routing and sees only what the routing could not place.

So I add a public SetUnroutedLogHandler that takes an Action of string, or null to detach. It has to be public because the application is the party with somewhere to put these lines. I prefer it to an event because there is one natural consumer, and because replaying earlier lines to several subscribers who arrive at different times raises questions that a single handler does not.

A handler alone would miss the start-up lines. Calling any method of this class runs the static initialisation first, so by the time the application's handler is stored, those lines have already passed. They need to wait somewhere, which is why I keep unmatched lines in a queue and hand them over once a handler is attached. I considered replaying them into a manager when it is saved, but set-up lines belong to no manager, and pushing old lines into a manager that is just being built is a risk I would rather not take.

The queue needs a bound, since many applications will never attach anything. I settle on 200 lines. When it is full the oldest line goes, because the newest ones are usually closest to whatever someone is investigating. Silent loss would mislead, so I count what is given up and deliver one line stating the number ahead of the surviving ones, then start the count again from zero.

Ordering and locking pull against each other here. Calling the handler while holding the lock would keep the order, but a handler that marshals to another thread could deadlock against a thread waiting to log. Copying the queue and calling outside the lock removes that danger but lets a fresh line overtake the replayed ones. Instead, every unmatched line goes through the queue, and only one thread at a time delivers from it, taking the lock just long enough to pick the next line and the current handler.

That arrangement also settles re-entry. If the handler does something that makes the SDK log another unmatched line, that line is queued, the inner call sees that delivery is already under way and returns, and the outer loop picks it up next. No wake-up can be missed, because the delivering flag is cleared under the same lock that found the queue empty or the handler absent. The cost is that a slow handler lets lines pile up behind it, and past 200 waiting lines the same dropping rule applies, with the same notice.

Take the message "01 12 INFO started" followed by a carriage return, with no manager saved under "12". The name read from index 3 is "12" and the lookup fails. Today, outside Visual Studio, the call ends there and the text is gone. With the new code the escaped text "01 12 INFO started" is queued; an attached handler gets it straight away, and otherwise it waits and arrives when one is attached. If a manager is saved under "12", the line goes to that manager in both cases and the new handler never sees it.

For the bound, suppose 205 unmatched lines arrive before anything is attached. Today all 205 vanish outside Visual Studio. With the new code the first five are given up, and attaching a handler produces "[5 unrouted log lines dropped]" followed by lines 6 to 205 in their original order. Detaching with null puts things back to waiting, so lines that arrive while nothing is attached reach the next handler. One delivery that is already in progress can still land just after a detach, and the method's comment should say so.

Exceptions need the same care that SetLogHandler documents: nothing thrown by the application's callback may travel back into the SDK's logging call. I catch and discard per line, so one bad line does not stop the ones behind it. The unmatched path now always calls Escape, where previously it did so only for debug output, but a message short enough to trouble it already fails at Substring(3, 2) just above, so no new failure appears there.

Some behaviour has to be visibly preserved. The debug output under Visual Studio still happens for every unmatched line, whether or not a handler is attached. The matched branch is untouched. SetLogHandler still takes over completely, which means the new handler hears nothing further from the SDK once it has been used; command managers do call it with a client callback, so its comment should spell that out. The class description and the set-up comment also need to mention the waiting lines.

Tests can drive Logger directly, as it is internal, provided the test assembly has access. I would pin that a line for an unknown name reaches an attached handler, that lines logged before attaching arrive first and in order, that 205 waiting lines give the notice plus 200 lines, and that a throwing handler neither escapes Logger nor blocks the next line. A handler that itself logs an unmatched line should see it after the current one. Since the state is static, each test has to drain the queue with a throwaway handler and detach it before it begins.

@@ -3,13 +3,15 @@
  * static constructor initialises the SDK, installs Logger as its log callback, records runtime
  * versions and shuts the SDK down when the domain unloads. Each instance name can be paired with a
  * CommandManager through SaveCommandManager. Logger reads a name out of every SDK log line and
- * queues the escaped message on the matching manager. SetLogHandler replaces that routing with a
- * single callback.
+ * queues the escaped message on the matching manager. Lines that match no manager wait, up to a
+ * limit, for the callback given to SetUnroutedLogHandler. SetLogHandler replaces all of that
+ * routing with a single callback.
  */
 using RBA_SDK;
 using RaldaRio.Commands;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -35,6 +37,22 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, CommandManager> CommandManagers = new ConcurrentDictionary<string, CommandManager>();
 
+        /// <summary>
+        /// Most unrouted log lines kept waiting; beyond this the oldest are given up.
+        /// </summary>
+        private const int MaxWaitingUnroutedLines = 200;
+        /// <summary>
+        /// Guards the unrouted-line state below. It is never held while a handler is called.
+        /// </summary>
+        private static readonly object CriticalSectionUnrouted = new object();
+        private static readonly Queue<string> UnroutedLines = new Queue<string>();
+        private static long _unroutedLinesDropped;
+        /// <summary>
+        /// True while one thread is handing out lines, so that no other can overtake it.
+        /// </summary>
+        private static bool _unroutedDelivering;
+        private static Action<string> _unroutedLogHandler;
+
         private static int _rbaName;
         /// <summary>
         /// Null until IsVS is first read, after which the answer is cached.
@@ -59,7 +77,8 @@
                 throw new ApplicationException($"Failed to initialize the SDK (RBA_SDK.DLL) - [{retval}]");
             }
 
-            // Installed before tracing is raised, so trace output is routed from the start.
+            // Installed before tracing is raised, so trace output reaches Logger from the start. No
+            // manager exists yet, so these lines wait for SetUnroutedLogHandler.
             RBA_API.logHandler = Logger;
             // Passing false leaves the SDK's level unchanged rather than lowering it.
             EnableTraceLog(IsVS);
@@ -93,8 +112,25 @@
 
 
         /// <summary>
+        /// Receives the escaped SDK log lines that match no command manager, starting with those
+        /// already waiting. If lines had to be given up, one line stating their number comes first.
+        /// Null detaches the handler and lets lines wait again; a delivery already in progress may
+        /// still complete after that. Exceptions from the handler are discarded.
+        /// </summary>
+        public static void SetUnroutedLogHandler(Action<string> handler)
+        {
+            lock (CriticalSectionUnrouted)
+            {
+                _unroutedLogHandler = handler;
+            }
+
+            DeliverUnroutedLines();
+        }
+
+        /// <summary>
         /// Exceptions from the supplied logger are caught and discarded inside the callback, so
-        /// they never reach the SDK's logging call.
+        /// they never reach the SDK's logging call. The supplied logger takes every later line, so
+        /// none of them reach a manager or the unrouted-line handler.
         /// </summary>
         internal static void SetLogHandler(Action<string> logger)
         {
@@ -163,12 +199,73 @@
             // five characters makes Substring throw.
             string cmName = msg.Substring(3, 2);
 
-            // Unmatched lines go to debug output only under Visual Studio and are otherwise
-            // dropped.
             if (CommandManagers.TryGetValue(cmName, out cm))
                 cm.EnqueueRequest(new LogMessage(msg.Escape(), true));
-            else if (IsVS)
-                Debug.Print(msg.Escape());
+            else
+                HandleUnroutedLine(msg.Escape());
+        }
+
+        private static void HandleUnroutedLine(string line)
+        {
+            // Debug output is written only under Visual Studio, with or without a handler.
+            if (IsVS)
+                Debug.Print(line);
+
+            lock (CriticalSectionUnrouted)
+            {
+                if (UnroutedLines.Count >= MaxWaitingUnroutedLines)
+                {
+                    UnroutedLines.Dequeue();
+                    ++_unroutedLinesDropped;
+                }
+                UnroutedLines.Enqueue(line);
+            }
+
+            DeliverUnroutedLines();
+        }
+
+        private static void DeliverUnroutedLines()
+        {
+            lock (CriticalSectionUnrouted)
+            {
+                // The thread already delivering also picks up whatever was queued meanwhile.
+                if (_unroutedDelivering)
+                    return;
+                _unroutedDelivering = true;
+            }
+
+            while (true)
+            {
+                Action<string> handler;
+                string line;
+                lock (CriticalSectionUnrouted)
+                {
+                    handler = _unroutedLogHandler;
+                    if (handler == null || UnroutedLines.Count == 0)
+                    {
+                        _unroutedDelivering = false;
+                        return;
+                    }
+
+                    if (_unroutedLinesDropped > 0)
+                    {
+                        line = $"[{_unroutedLinesDropped} unrouted log lines dropped]";
+                        _unroutedLinesDropped = 0;
+                    }
+                    else
+                    {
+                        line = UnroutedLines.Dequeue();
+                    }
+                }
+
+                try
+                {
+                    handler(line);
+                }
+                catch
+                {
+                }
+            }
         }
 
         private static string Escape(this string msg)
